Every navigation bar builds its logo, its right-hand sub image and its Cancel button up front, along with the bindings that feed them, even on screens that only ever show a title and a back button. A bar is set up each time a screen that has one opens, so this cost lands on navigation, where delay is most noticeable. A bar should pay only for the parts it actually shows. What appears on screen, the drawing order, the order of the right-hand items and all existing properties and defaults must stay as they are.

The constructor assembles the complete bar whatever the screen needs. It makes the logo image, the sub image, the Cancel button and the horizontal stack holding the last two, and puts the title, the logo, the navigation button and the stack into one Grid. Only at the end does UpdateVisibility run, and with the defaults it hides the logo and the sub image. Cancel is hidden too, through a binding to IsCancelVisible, whose default is false. The work is done first and the question of whether it was needed comes afterwards.

That matters because constructing a bar is part of opening a screen. The rides page, for instance, makes a new NavBar and sets a title, a back image and a navigation command, and nothing else in that setup touches the logo, the sub image or Cancel. Hidden views are cheaper than shown ones, but they are not free: each is a full element with its own property storage, it joins the element tree, and it probably gets some platform-side handling when the page is rendered. Each binding also has to resolve its path against the bar and listen for changes.

Counting it for that page makes the waste concrete. Under the present lines the Grid has four children and the stack has two, so six views sit below the Grid. Three of them, the logo, the sub image and the Cancel button, are invisible, and the stack contains nothing visible. Four bindings exist only for those hidden views: one source each for the two images, plus command and visibility for Cancel. Under the new lines the Grid has two children, the title and the navigation button, and none of those four bindings is made.

The remedy I choose is to build each optional part the first time it has to be shown. UpdateVisibility already holds the conditions for two of the three: Image not null for the logo, and IsSubImageVisible together with a non-null SubImage for the sub image. It is the natural place to decide that a view is needed, so it calls AddLogo, AddSubImage or AddCancelButton when the condition holds and the field is still null. The construction code itself moves into those methods almost unchanged.

Once built, a view stays. If Image goes back to null, the logo is hidden and the title shown, just as now, and the next non-null Image reuses the same view. Removing and rebuilding on every toggle would save a little memory but would turn a cheap visibility switch into tree changes and fresh bindings, which is the wrong trade for something like a Cancel button that may be switched often.

Cancel needs one more step. Its visibility comes from a binding on the button, and a button that does not exist cannot carry a binding that brings it into being. So IsCancelVisibleProperty gets the same propertyChanged callback that Image, SubImage and IsSubImageVisible use, and UpdateVisibility sets the button's IsVisible directly. The visibility binding on Cancel goes away, while the command binding stays and reads whatever CancelCommand holds at the moment the button is built. Navigation visibility keeps its binding, since it starts shown and the button is needed from the start.

I considered replacing the bindings with direct assignments from property callbacks instead. That would trim some cost from the title and the navigation button as well, but it would leave all the hidden views in place and spread the wiring over many callbacks. Skipping whole views is the larger gain for the common bar and touches less of how values flow. I also leave the title eagerly built: Image is null by default, so the title is the part that is normally wanted, and deferring it would gain nothing in that case.

Drawing order deserves care, because all children share a single cell and later ones draw over earlier ones. Today the order is title, logo, navigation button, right stack. If I simply appended the logo when it first appears, it would land above the navigation button, and a wide logo could cover it and possibly take its taps. AddLogo therefore inserts at index 1, straight after the title, and the right stack is always appended at the end. Whichever of the two is built first, the result is title, logo, navigation button, stack.

The same question arises inside the stack, where the sub image sits to the left of Cancel. A screen may turn Cancel on first and set SubImage later, so order of arrival cannot be trusted. AddSubImage inserts at index 0 and AddCancelButton adds at the end, which gives sub image then Cancel in both sequences. The stack comes from GetRightStack, which makes it once with the same padding of 12 and the same End alignment, and returns the existing one after that.

A second example follows a bar through several states. Say Image and SubImage are set while IsSubImageVisible is false. Under the present lines the logo shows, the title hides and the sub image exists but is hidden. Under the new lines the logo and title behave the same, and neither the sub image nor the stack exists. When IsSubImageVisible then becomes true, the callback builds the stack and the sub image, the binding picks up the current SubImage, and the icon shows. Setting it back to false only hides the icon.

There is a timing point with the new callback. A value could in principle reach the bar while the base constructor is still running, for example from an application-wide style, before the Grid exists. Today an early IsCancelVisible is harmless, because the binding simply reads it later. With a callback it would run UpdateVisibility against fields that are still null. I have the method return when _layout is null, and the call at the end of the constructor then applies whatever values are already set, so such an early value is not lost.

That closing call keeps its place for this reason, even though with plain defaults it now does little: the title is set visible and nothing else is built. The comments need to follow. The one on the Grid speaks of four children, the one on IsCancelVisibleProperty says Cancel bypasses UpdateVisibility, and the summary of UpdateVisibility counts three callbacks; each of these becomes false and has to be reworded.

For callers the surface does not move. No public property, type or default changes, and setting properties through SetValue, as the rides page does, works as before. The one thing that differs is when the elements come into being: a screen that shows a logo or Cancel pays for it when it sets the property rather than in the constructor, and the total for a bar that uses everything is roughly what it is today. Code that walks the bar's child elements looking for a hidden Cancel button would notice, but I consider that unlikely and worth a quick check.

Tests should pin the structure as well as the visible state. A fresh bar should have exactly the title and navigation button in its Grid. Setting Image should give the order title, logo, navigation button, and clearing it should show the title again without dropping the logo view. Turning Cancel on and then setting SubImage should place the sub image first in the stack, and the reverse sequence should give the same order. Toggling IsCancelVisible twice should leave one Cancel button, and a CancelCommand assigned before the button exists should be the one it runs.

@@ -2,9 +2,10 @@
  * Lays out a top bar in a single Grid cell where three parts overlap: the navigation button, the
  * centred title or logo, and a right-hand stack of sub image and Cancel button. Each part is
  * placed by its horizontal options. Most bindable properties reach their views through bindings
- * whose source is the bar itself. Image, SubImage and IsSubImageVisible instead rerun
- * UpdateVisibility, which decides whether the title or the logo shows and whether the sub image
- * shows; the constructor runs it once for the defaults.
+ * whose source is the bar itself. Image, SubImage, IsSubImageVisible and IsCancelVisible instead
+ * rerun UpdateVisibility, which decides whether the title or the logo shows and whether the sub
+ * image and Cancel show; the constructor runs it once for the starting values. The logo, the sub
+ * image and Cancel are each built only when first shown, so a plain title bar stays cheap.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -56,11 +57,12 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((NavBar)bindable).UpdateVisibility());
 
         /// <summary>
-        /// Cancel and navigation visibility are bound straight to their buttons rather than going
-        /// through UpdateVisibility; Cancel starts hidden and navigation starts shown.
+        /// Cancel starts hidden and goes through UpdateVisibility, which builds its button on first
+        /// use. Navigation starts shown, and its visibility is bound straight to its button.
         /// </summary>
         public static readonly BindableProperty IsCancelVisibleProperty =
-            BindableProperty.Create(nameof(IsCancelVisible), typeof(bool), typeof(NavBar), false);
+            BindableProperty.Create(nameof(IsCancelVisible), typeof(bool), typeof(NavBar), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((NavBar)bindable).UpdateVisibility());
 
         public static readonly BindableProperty IsNavigationVisibleProperty =
             BindableProperty.Create(nameof(IsNavigationVisible), typeof(bool), typeof(NavBar), true);
@@ -72,8 +74,13 @@
             BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(NavBar), null);
 
         private readonly Label _title;
-        private readonly Image _image;
-        private readonly Image _subImage;
+        private readonly Grid _layout;
+
+        // These stay null until the part is first shown.
+        private Image _image;
+        private Image _subImage;
+        private Button _cancelButton;
+        private StackLayout _right;
 
         public NavBar()
         {
@@ -108,6 +115,22 @@
             _title.SetBinding(Label.FontSizeProperty, new Binding(nameof(TitleFontSize), source: this));
             _title.SetBinding(Label.TextColorProperty, new Binding(nameof(TitleTextColor), source: this));
 
+            // No rows or columns are defined, so all children share one cell, and later children
+            // draw over earlier ones. The navigation button and the right stack lie above the
+            // title, whose margins keep its text out from under them.
+            _layout = new Grid
+            {
+                HeightRequest = 56,
+                Children = { _title, navigationButton }
+            };
+            Content = _layout;
+            // Property callbacks do not fire for default values, so this call applies the starting
+            // state; with the defaults it builds no further view.
+            UpdateVisibility();
+        }
+
+        private void AddLogo()
+        {
             // The logo shares the title's centre spot; UpdateVisibility keeps exactly one of them
             // visible.
             _image = new Image
@@ -118,7 +141,12 @@
                 VerticalOptions = LayoutOptions.Center
             };
             _image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
-
+            // Straight after the title, so the navigation button still draws over the logo.
+            _layout.Children.Insert(1, _image);
+        }
+
+        private void AddSubImage()
+        {
             // This right-hand icon shows only when SubImage is set and IsSubImageVisible is true.
             _subImage = new Image
             {
@@ -127,8 +155,13 @@
                 VerticalOptions = LayoutOptions.Center
             };
             _subImage.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(SubImage), source: this));
-
-            var cancelButton = new Button
+            // Always left of Cancel, even when Cancel was built first.
+            GetRightStack().Children.Insert(0, _subImage);
+        }
+
+        private void AddCancelButton()
+        {
+            _cancelButton = new Button
             {
                 Text = "Cancel",
                 TextColor = Color.White,
@@ -137,30 +170,27 @@
             };
             // Like the navigation button, Cancel runs its command through its Command binding,
             // with no parameter.
-            cancelButton.SetBinding(Button.CommandProperty, new Binding(nameof(CancelCommand), source: this));
-            cancelButton.SetBinding(IsVisibleProperty, new Binding(nameof(IsCancelVisible), source: this));
+            _cancelButton.SetBinding(Button.CommandProperty, new Binding(nameof(CancelCommand), source: this));
+            GetRightStack().Children.Add(_cancelButton);
+        }
+
+        private StackLayout GetRightStack()
+        {
+            if (_right != null)
+            {
+                return _right;
+            }
 
             // A right padding of 12 keeps the sub image and Cancel off the edge, and End keeps the
             // stack only as wide as its children.
-            var right = new StackLayout
+            _right = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.End,
-                Padding = new Thickness(0, 0, 12, 0),
-                Children = { _subImage, cancelButton }
-            };
-
-            // No rows or columns are defined, so all four children share one cell, and later
-            // children draw over earlier ones. The navigation button and the right stack lie above
-            // the title, whose margins keep its text out from under them.
-            Content = new Grid
-            {
-                HeightRequest = 56,
-                Children = { _title, _image, navigationButton, right }
-            };
-            // Property callbacks do not fire for default values, so this call hides the logo,
-            // shows the title and hides the sub image until values arrive.
-            UpdateVisibility();
+                Padding = new Thickness(0, 0, 12, 0)
+            };
+            _layout.Children.Add(_right);
+            return _right;
         }
 
         public string Title
@@ -239,15 +269,51 @@
         }
 
         /// <summary>
-        /// Called from the constructor and from three property callbacks. Example: with Image set,
+        /// Called from the constructor and from four property callbacks. Builds a part when it is
+        /// first shown; after that the part is only shown or hidden. Example: with Image set,
         /// SubImage set and IsSubImageVisible false, the logo shows, the title hides and the sub
-        /// image hides.
+        /// image is hidden, or not built at all if it has never shown.
         /// </summary>
         private void UpdateVisibility()
         {
-            _image.IsVisible = Image != null;
-            _title.IsVisible = Image == null;
-            _subImage.IsVisible = IsSubImageVisible && SubImage != null;
+            // A value may arrive before the layout exists; the constructor's own call applies it.
+            if (_layout == null)
+            {
+                return;
+            }
+
+            var showLogo = Image != null;
+            if (showLogo && _image == null)
+            {
+                AddLogo();
+            }
+
+            var showSubImage = IsSubImageVisible && SubImage != null;
+            if (showSubImage && _subImage == null)
+            {
+                AddSubImage();
+            }
+
+            if (IsCancelVisible && _cancelButton == null)
+            {
+                AddCancelButton();
+            }
+
+            _title.IsVisible = !showLogo;
+            if (_image != null)
+            {
+                _image.IsVisible = showLogo;
+            }
+
+            if (_subImage != null)
+            {
+                _subImage.IsVisible = showSubImage;
+            }
+
+            if (_cancelButton != null)
+            {
+                _cancelButton.IsVisible = IsCancelVisible;
+            }
         }
     }
 }
